Friend rows in the whisper list turn their collider on and off by a fixed distance of 210 from the clip centre, whatever height the panel really clips to, and they ignore any scale on the list's parent. With a shorter panel, hidden rows can still take clicks; with a taller panel or a shrunken list, rows in plain view stop responding. A row should be clickable exactly while its position lies within the panel's vertical clip area, edges included. Panels with no clip height should keep today's 210 reach, and unscaled lists clipped to 420 should behave as now.

Update decides every frame whether the row's collider is on. It takes m_panel.clipRange.y, subtracts parent.localPosition.y, and compares the result with the row's own local y plus and minus WINDOW_HALF_SIZE, which is 210. If the clip centre falls outside that span the collider goes off, otherwise it goes on. The intent is clear: a row that has scrolled out of the clipped window must not take a click.

Two things are wrong with the comparison. The first is the 210. It stands for half the height of the visible window, but nothing ties it to the panel. The panel already carries its clip size in the same clipRange value the code reads y from: x and y are the centre, z and w are the full width and height. So the code asks the panel where the window is and then assumes how tall it is.

The second is the change of space. The existing comment says the clip centre is moved into the parent's space, yet only the parent's offset is subtracted. The row's localPosition is measured in the parent's units, while the clip range is measured in the panel's. Those agree only when the parent's scale is 1. On a scaled parent the two sides of the comparison are in different units, and the result drifts further off the further the row is from the parent's origin.

Take a panel clipped to a height of 300 with clip y 0, parent y 0 and scale 1, and a row at y -200. The visible area runs from -150 to 150, so the row's position is 50 below the edge. Today the tests are 0 > 10 and 0 < -410, both false, so the collider stays on and the hidden row can still take a click. With the real half height of 150, -200 is below -150 and the collider goes off.

Now take a clip height of 420, the same centre and offset, a parent scale of 0.5, and a row at y -300. In the panel's space that row sits at -150, well inside -210 to 210. Today 0 > -90 is true, so a row in view is dead to clicks. Applying the scale first gives -150, which is inside, and the collider stays on. A taller panel fails in the same direction: at height 600 and scale 1, a row at -250 is visible but switched off today, because 0 > -40.

I do the comparison in the panel's space rather than the parent's. The row's y there is the parent's y plus the row's y times the parent's y scale. Going the other way would mean dividing both the clip centre and the half height by the scale, which breaks at zero and needs the bounds swapped for a negative scale. Bringing the one row value up to the panel avoids all of that and leaves the clip numbers exactly as the panel states them.

I also considered m_panel.transform.InverseTransformPoint on the row's world position. It would cope with rotation and deeper nesting, but it goes out to world space and back, which can introduce small rounding differences right at the edge. Start takes the panel from the parent's parent, so there is exactly one level to climb, and plain arithmetic is enough. That dependency deserves a remark next to the lookup, because anyone who inserts another level will have to revisit the calculation as well.

Exposing the 210 as a serialized field is the other obvious route. It would let someone match each panel by hand, but it keeps two numbers that must agree and leaves the scale problem untouched. Reading the height from the panel means there is nothing to keep in step, and since it is read in every Update, a panel resized at run time is followed as well.

A panel whose clip height is zero needs care. Half of zero would switch off every row that is not exactly at the clip centre, where today those rows respond within 210. I keep 210 as the value for that case only, and name it as a default so it no longer reads as the window's actual size. It now counts in the panel's units, which is the same thing for an unscaled parent.

The edges stay inclusive. Today both comparisons are strict and lead to switching off, so a row exactly 210 from the centre remains clickable. The new condition uses at least and at most, so a row exactly on the boundary still counts as inside. For an unscaled list clipped to 420 the outcome is therefore what it is now: with everything at 0, a row at -210 is on and a row at -211 is off, before and after.

I keep testing the row's position, not its full extent. A row half over the edge is judged by where its position lies, as it is today. Accounting for the row's height would be a different rule with its own choices about partly visible rows, and nothing here calls for it. The horizontal direction also stays out of it, as the present check looks only at y. If some panel's height is noticeably off 420, its edge rows will change behaviour, which is the point, though it is worth checking in the scene that the clip height there is set deliberately.

Nothing changes for callers. WisperChatExec keeps a list of these rows and calls SetInfo and BackColorCheck on them; both keep their signatures, and neither takes part in the clip test. The constant is private, so renaming it is safe. The header sentence about the row being too far from the centre has to be reworded, because the rule is now the panel's clip area and not a fixed distance.

A test should build a panel, a parent and a row, set the clip range, let a frame pass and look at the collider. The cases worth pinning are height 300 with a row at -200 off, height 600 with a row at -250 on, height 420 with scale 0.5 and a row at -300 on, and height 0 with rows at -210 on and -211 off. One more with a non-zero clip y and parent y would guard the sign of the offsets: clip y -100, parent y 50, height 300 and a row at -300 gives -250 in the panel's space, exactly on the lower edge, so the collider should be on.

@@ -3,7 +3,8 @@
  * stores the receiver, the message name and the FriendInfo, and it must run before OnClick or
  * BackColorCheck, which read them. A click sends the FriendInfo to the receiver by SendMessage.
  * BackColorCheck highlights the row whose character number matches. Each frame, Update turns the
- * collider off while the row lies too far from the centre of the clipping panel.
+ * collider off while the row's position lies above or below the clip area of the panel. The height
+ * of that area is read from the panel itself.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
 	private FriendInfo friendInfo;
 	private WisperChatExec whisExec;
 
+	// The panel that clips the list. Its clip range is given in the panel's own local space.
 	private UIPanel m_panel;
+	// The direct parent of the row. Its position and scale lead from the row to the panel.
 	private Transform parent;
 	
 	// 非選択状態の色
@@ -40,29 +43,38 @@
 	// 選択時のスプライト名
 	private const string SELECT_SPRITE = "windowFrameWhite";
 	/// <summary>
-	/// Half height, in local units, of the band around the clip centre where the row stays
-	/// clickable.
+	/// Half height, in the panel's local units, of the band around the clip centre where the row
+	/// stays clickable. Used only when the panel has no clip height set.
 	/// </summary>
-	private readonly int WINDOW_HALF_SIZE = 210;
+	private const float DEFAULT_CLIP_HALF_HEIGHT = 210f;
 
 	void Start()
     {
 		parent = base.transform.parent;
 		// The row expects its grandparent to carry the UIPanel that clips the list.
+		// GetRowYInPanel relies on this too: it climbs exactly one level, from parent to panel.
 		m_panel = parent.parent.GetComponent<UIPanel>();
     }
 
 	void Update() {
-		// The clip centre is moved into the parent's space. With clip y 0, parent y 0 and row y
-		// -300, 0 > -90, so the collider turns off.
-		if((m_panel.clipRange.y - parent.localPosition.y) > (base.transform.localPosition.y + WINDOW_HALF_SIZE) ||
-			(m_panel.clipRange.y - parent.localPosition.y) < (base.transform.localPosition.y - WINDOW_HALF_SIZE)) {
+		// Scrolling or resizing can move the row in or out of view, so this is checked every frame.
+		base.GetComponent<Collider>().enabled = IsInsideClip();
+	}
 
-			base.GetComponent<Collider>().enabled = false;
-			return;
-		}
+	/// <summary>
+	/// Tells whether the row's position lies inside the clip area. Only the vertical direction is
+	/// tested, and a row exactly on the edge counts as inside.
+	/// </summary>
+	/// <returns>true while the row should be clickable</returns>
+	private bool IsInsideClip() {
+		// All three values are in the panel's local space. With clip y 0, clip height 420 and
+		// row y -300, -300 < -210, so the row is outside.
+		float clipCentre = m_panel.clipRange.y;
+		float halfHeight = GetClipHalfHeight();
+		float rowY = GetRowYInPanel();
 
-		base.GetComponent<Collider>().enabled = true;
+		return rowY >= clipCentre - halfHeight &&
+			rowY <= clipCentre + halfHeight;
 	}
 
 	/// <summary>
@@ -121,4 +133,33 @@
 
 		m_buttonBack.color = NON_SELECT_COLOR;
 	}
+
+	/// <summary>
+	/// Half the height of the clip area, in the panel's local units.
+	/// </summary>
+	/// <returns>half the panel's clip height, or the default when none is set</returns>
+	private float GetClipHalfHeight()
+	{
+		// clipRange holds the centre in x and y, and the full size in z and w.
+		float clipHeight = m_panel.clipRange.w;
+
+		// Half of zero would turn off every row that is not exactly at the clip centre.
+		if (clipHeight <= 0f)
+		{
+			return DEFAULT_CLIP_HALF_HEIGHT;
+		}
+
+		return clipHeight * 0.5f;
+	}
+
+	/// <summary>
+	/// The row's y position in the panel's local space, the space of the clip range.
+	/// </summary>
+	/// <returns>y position to compare with the clip range</returns>
+	private float GetRowYInPanel()
+	{
+		// The row's position is in the parent's units, so the parent's scale comes before its
+		// offset. With parent y 0, scale 0.5 and row y -300, the result is -150.
+		return parent.localPosition.y + base.transform.localPosition.y * parent.localScale.y;
+	}
 }
